In attachment 12, the two lines written for each Table A or Table B row must start with the same prefix, but each loop spells that prefix out twice. Build it once per row, so the pair cannot drift apart. The written output must stay identical.

Each table row produces a pair of lines, and the pair belongs together because both lines begin with the same text: key, "012", "002", the table marker and the three-position zapOznaka. In both loops that text is assembled from scratch for Row1 and then again, piece by piece, for Row 2. The only thing keeping the two copies equal is that someone typed them the same way. If a marker or a code is changed in one copy and not in the other, the second line no longer matches its partner, and the compiler has nothing to object to.

I keep the Row1 assembly as it stands and store its result in a local, rowKey, right after the row number is appended. Row 2 then starts from rowKey instead of key. A helper method taking the marker and the number would also work, but it would need key passed in and would still be called twice per row, so equality would again depend on matching arguments. Folding the two table loops into one is a larger restructuring, and it is not needed to guarantee that a pair matches.

The point where rowKey is taken matters: it has to come after zapOznaka is appended and before the "001" sub-line code, otherwise Row 2 would carry both codes. Later appends to line cannot affect rowKey, because strings are immutable and += assigns a new string to line. The local is declared inside each loop body, so every row gets its own value and the two loops do not clash.

For the third row of Table A, the present code builds key + "012002  A003" twice, then appends "001" to one and "002" to the other. With rowKey the same text is built once and both lines come out the same as before. The first row of Table B likewise still gives key + "012002  B001" on both lines. A test should compare the complete output for a form with at least two rows in each table, and check that the lines of each pair are equal up to the sub-line code.

@@ -66,6 +66,8 @@
                 // The leading blanks pad the table letter out to three positions.
                 line += "  A";
                 line += FixedLengthInt(zapOznaka, 3);
+                // Both lines of a row start with this prefix, so the second line reuses it.
+                string rowKey = line;
 
                 line += "001";
                 line += "000";
@@ -77,11 +79,7 @@
                 #endregion Row1
 
                 #region Row 2
-                line = key;
-                line += "012";
-                line += "002";
-                line += "  A";
-                line += FixedLengthInt(zapOznaka, 3);
+                line = rowKey;
 
                 line += "002";
                 line += "000";
@@ -123,6 +121,8 @@
                 line += "002";
                 line += "  B";
                 line += FixedLengthInt(zapOznaka, 3);
+                // As in Table A, the second line of the row reuses this prefix.
+                string rowKey = line;
 
                 line += "001";
                 line += "000";
@@ -133,11 +133,7 @@
                 #endregion Row1
 
                 #region Row 2
-                line = key;
-                line += "012";
-                line += "002";
-                line += "  B";
-                line += FixedLengthInt(zapOznaka, 3);
+                line = rowKey;
 
                 line += "002";
                 line += "000";
